When widening the outline fails for a rectangle without a fill, the error is swallowed and the whole interior becomes clickable, so the empty middle picks the rectangle and can block whatever lies inside it. Even then, only the border should be hit-testable, as for any unfilled rectangle.

For a rectangle whose FillStyle is null, the hit area starts as the full view rectangle and Widen with AreaPen turns it into a band around the edge. The empty catch hides any failure of that call, and AreaPath then stays the plain rectangle that goes into AreaRegion. So the failure path quietly gives an unfilled shape the hit area of a filled one, which contradicts the rule stated in the comment just above it.

Letting the exception out would be worse, since a hit area that is merely awkward to compute would then break whatever asked for it. Narrowing the catch has the same drawback for any exception type I leave out. I keep the catch as broad as it is and give it a real result: a band built from two nested rectangles, one grown and one shrunk by half the pen width. A new GraphicsPath uses the alternate fill mode, so the area inside the inner rectangle drops out. Widen centres the pen on the path, so the fallback covers about the same band.

Take a view rectangle at (10,20) with width 101 and height 51, and suppose AreaPen is 6 wide. If Widen throws today, the point (60,45) in the middle is a hit, while (8,40), just outside the left edge, is not. With the fallback the outer rectangle is (7,17) by 107 and 57, and the inner one is (13,23) by 95 and 45. The middle point then misses and (8,40) hits, as a widened outline would have it.

A rectangle thinner than the pen needs care: at width 4 the inner width would be -2, so the inner rectangle is left out and the band is solid. The fallback reads AreaPen.Width, so a pen that is itself unusable would now raise an error; the pen is probably shared and always valid, but that should be checked. The comment that promises the plain filled rectangle has to change too. A test should pin the band itself with a point in the middle, one on the edge, and a very thin rectangle, because forcing Widen to fail is hard to do reliably.

@@ -310,6 +310,23 @@
             return rect;
         }
 
+        // The band of the given thickness centered on the edge of rect, built without Widen.
+        private static GraphicsPath OutlineBandPath(RectangleF rect, float Thickness)
+        {
+            // A new path fills alternately, so the area inside the inner rectangle is left out.
+            GraphicsPath Band = new GraphicsPath();
+            Band.AddRectangle(RectangleF.Inflate(rect, Thickness / 2, Thickness / 2));
+
+            // A rectangle thinner than the band has no interior to leave out.
+            RectangleF Inner = RectangleF.Inflate(rect, -Thickness / 2, -Thickness / 2);
+            if (Inner.Width > 0 && Inner.Height > 0)
+            {
+                Band.AddRectangle(Inner);
+            }
+
+            return Band;
+        }
+
          
         public override int HandleCount
         {
@@ -384,14 +401,17 @@
 
             this.AreaPath.AddRectangle(rect);
             // Without a fill only the border is hit-testable: widening by AreaPen turns the path
-            // into a band around the edge; if Widen throws, the plain filled rectangle is kept.
+            // into a band around the edge; if Widen throws, the same band is built by hand.
             if (this.FillStyle == null)
             {
                 try
                 {
                     this.AreaPath.Widen(AreaPen);
                 }
-                catch { }
+                catch
+                {
+                    this.AreaPath = OutlineBandPath(rect, AreaPen.Width);
+                }
             }
 
             this.AreaRegion = new Region(this.AreaPath);
